The duel bracket is only fetched once, when the panel is enabled. Matches finish, badges gain combat ids and finalists are decided while the panel is open, but a player watching the bracket sees none of it until they close and reopen the panel. We want an opt-in automatic refresh: when enabled with an interval in the inspector, the panel should re-request its race info (regular or emperor, as today) at that interval. It should stop once the final has a winner and never fire while the player has a dialog open over the bracket. It must stay off by default.

Today the race info request is sent in exactly one place. OnEnable registers the socket callbacks and then sends KingWar_getRaceInfo when type is 1 or KingWar_getEmperorRaceInfo when type is 2. OnRaceInfo stores the reply through Data.kingwar.initRaceInfo and calls show(), which redraws the whole bracket from race.step. Nothing ever asks again, so the bracket is a snapshot of the moment the panel opened. For a tournament that advances through four steps while people watch, that is a real gap. The only way to see a new round is to leave the panel and come back, and for type 2 leaving means the close button takes the player all the way back to the index panel.

The fix I want is a periodic re-request, and I want it to be an option rather than a behaviour change. I am adding a public float, refreshInterval, that defaults to 0. Zero or less means no timer at all, so a panel that nobody configures behaves exactly as it does now. That matters because the regular and emperor panels are probably wired in a prefab, and because the existing scene tests step the engine and compare labels after a single reply. An unrequested extra request there would be a surprise.

For scheduling I use MonoBehaviour's InvokeRepeating and CancelInvoke on a method named autoRefresh. The panel is already a Unity component, and its lifetime is already expressed through OnEnable and OnDisable for the socket callbacks. Starting the timer in OnEnable, only inside the same if (Socket) block that registers the handlers, and cancelling it in OnDisable keeps the timer and the reply handler alive for exactly the same span. A coroutine would work too, but it buys nothing here and would need its own bookkeeping. The cancel sits after the if (Socket) block so it runs unconditionally. Cancelling an invoke that was never started is harmless.

The type-dependent send logic now lives in one private method, requestRaceInfo, used both by OnEnable and by autoRefresh. Duplicating the two-branch if would invite the two copies to drift. The cost is that the existing comment in OnEnable, which says the request is sent after registration, must stay true. It does, because the call sits where the old branches sat.

Requests must not pile up. If the server is slow and the interval is short, a naive timer would queue one request per tick, and each reply would trigger a full show(). I add a private waitingRaceInfo flag. requestRaceInfo sets it only when it actually sends, so a type outside 1 and 2 leaves it false. OnRaceInfo clears it before doing anything else, and autoRefresh returns early while it is set. OnDisable also clears it. The callback is removed there, so a reply still in flight when the panel closes will never reach this object, and without the reset the next enable would be blocked forever. If a reply is lost outright while the panel stays open, the refresh stalls until the next enable. I accept that rather than adding a timeout, since the first request on enable has the same exposure today.

The refresh should stop when there is nothing left to learn. show() already treats the final as decided when step is at least 4 and a raceList4 entry has a non-empty uid: that is when redPlay becomes active and a win sign is placed. I mirror that exact condition in a helper, isRaceFinished, so "finished" means the same thing in both places. When autoRefresh sees it, it cancels its own repeating invoke and returns. Reopening the panel restarts the timer, and the first tick then stops it again, which costs one check and no request. Because the waitingRaceInfo check comes first, isRaceFinished is never consulted before the first reply has filled Data.kingwar.race when type is 1 or 2.

The subtler problem is what a redraw does to the player. show() rebuilds the event icons through showEvent, which destroys every child of the grid and calls scrollView.ResetPosition(). It also re-shows every slot. If a tick lands while the player is reading an event in eventPanel, confirming a card in cardOKPanel, looking at rewardPanel or reading the introduce panel, the state under that dialog would shift. I therefore skip the tick whenever introducePanel is active or any of those three panels' game objects are active. They are probably plain components on their own objects, as eventPanel.getBtn.gameObject already suggests. Skipping is better than deferring: the next tick simply tries again.

I considered teaching show() to preserve the scroll position on refresh. That would mean changing showEvent's contract, and its comment explicitly ties the reset to the rebuild. It would also only matter when the event list is long enough to scroll. I leave it as is. A player who scrolls the event strip may see it snap back on a refresh, the same thing that already happens after every card or event deletion reply.

I also looked at whether OnCardInfo, OnDelEvent and the other handlers interact badly with a refresh. They mutate Data.kingwar.race in place and redraw parts. A refresh replaces race wholesale through initRaceInfo and redraws everything from the server's view, so a refresh after a card play simply confirms it. Neither order loses data, because the server is the source of truth for both.

Concretely, with refreshInterval left at 0 and type 1, enabling the panel sends KingWar_getRaceInfo once and never again, exactly as now. With refreshInterval 30 and type 2, enabling sends KingWar_getEmperorRaceInfo immediately and again roughly every 30 seconds after each reply has arrived. Suppose a reply comes back with step 2: rounds one and two are drawn, and ticks continue. Suppose a later reply has step 4 and raceList4[0].uid "1001": redPlay and a win sign show, and the next tick cancels the timer without sending.

The class header comment describes what enabling the object does, so I extend it with one sentence about the optional refresh and when it stops. The new field carries a summary saying what zero means, and the flag carries one saying why it exists.

A test should pin down three things. With the default interval, exactly one race request is sent per enable. With a positive interval and a step-4 reply whose final has a uid, no further request follows. And with eventPanel active, a tick sends nothing. A fourth worth having: disable the panel while a request is outstanding, re-enable it, and confirm the timer sends again rather than waiting on the stale flag.

@@ -5,7 +5,8 @@
  * emperor depending on type. The reply is stored in Data.kingwar and show() redraws everything
  * from that shared state. Card, event and reward replies update Data.kingwar.race and redraw only
  * the parts they touch. Each KnightWarDuelPlayer slot reads selectPlayer, type and cardOKPanel
- * back from this panel.
+ * back from this panel. When refreshInterval is above zero the race info is requested again at
+ * that interval while the panel is open, until the final has a winner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,18 @@
     /// close behaviour, description text, header, win-sign placement and like button.
     /// </summary>
     public int type = 1;
+
+    /// <summary>
+    /// Seconds between automatic race info requests while the panel is open. Zero or less turns
+    /// the automatic refresh off, which is the default.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    /// <summary>
+    /// True from sending a race info request until its reply arrives, so automatic refreshes do
+    /// not pile up behind a slow reply.
+    /// </summary>
+    private bool waitingRaceInfo = false;
 
     /// <summary>
     /// The translated label texts are set on every call. The lookups below run only once.
@@ -302,13 +315,11 @@
             Socket.addCallBack(CMD.KingWar_getLandRes, OnLandResInfo);
             Socket.addCallBack(CMD.KingWar_agree, OnAgree);
 
-            if (type == 1)
-            {
-                Socket.Send(CMD.KingWar_getRaceInfo);
-            }
-            else if (type == 2)
-            {
-                Socket.Send(CMD.KingWar_getEmperorRaceInfo);
+            requestRaceInfo();
+
+            if (refreshInterval > 0f)
+            {
+                InvokeRepeating("autoRefresh", refreshInterval, refreshInterval);
             }
         }
     }
@@ -326,6 +337,10 @@
             Socket.removeCallBack(CMD.KingWar_getLandRes, OnLandResInfo);
             Socket.removeCallBack(CMD.KingWar_agree, OnAgree);
         }
+
+        // A reply still in flight can no longer reach this panel, so the next enable starts clean.
+        CancelInvoke("autoRefresh");
+        waitingRaceInfo = false;
     }
 
     void OnAgree(JsonData msg)
@@ -344,8 +359,50 @@
 
     void OnRaceInfo(JsonData msg)
     {
+        waitingRaceInfo = false;
         Data.kingwar.initRaceInfo(msg["data"]);
         show();
+    }
+
+    /// <summary>
+    /// Sends the race info request that matches type, regular or emperor.
+    /// </summary>
+    private void requestRaceInfo()
+    {
+        if (type == 1)
+        {
+            Socket.Send(CMD.KingWar_getRaceInfo);
+            waitingRaceInfo = true;
+        }
+        else if (type == 2)
+        {
+            Socket.Send(CMD.KingWar_getEmperorRaceInfo);
+            waitingRaceInfo = true;
+        }
+    }
+
+    /// <summary>
+    /// Called every refreshInterval seconds while the panel is enabled. It stops itself once the
+    /// final has a winner.
+    /// </summary>
+    void autoRefresh()
+    {
+        if (waitingRaceInfo)
+            return;
+
+        if (isRaceFinished())
+        {
+            CancelInvoke("autoRefresh");
+            return;
+        }
+
+        // show() rebuilds the slots and the event icons, so no request is sent while a dialog
+        // opened from this panel is still up. The next tick tries again.
+        if (introducePanel.activeSelf || eventPanel.gameObject.activeSelf
+            || cardOKPanel.gameObject.activeSelf || rewardPanel.gameObject.activeSelf)
+            return;
+
+        requestRaceInfo();
     }
 
     /// <summary>
@@ -828,4 +885,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Uses the same test as show() does for the final badge: step 4 reached and a final with a
+    /// winner uid.
+    /// </summary>
+    private bool isRaceFinished()
+    {
+        if (Data.kingwar.race.step < 4)
+            return false;
+
+        for (int i = 0; i < Data.kingwar.race.raceList4.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(Data.kingwar.race.raceList4[i].uid))
+                return true;
+        }
+
+        return false;
+    }
 }
